A stage layer always takes everything from its stage: position, rotation and zoom are applied together, and a difference in any of them counts as a change. A scene that wants a backdrop to slide with the stage but keep its own zoom, or to stay upright while the stage turns, cannot have it, because the next update overwrites the layer's values. Please let each layer be told which of the three it takes from the stage. Whatever it does not take should keep its own value and should no longer count as a difference. Layers that are not configured must behave as they do today, and saved data must keep its format.

The layer has two methods that deal with the stage. changeCheck compares the stage's xoffset, yoffset, rotate, zoomx and zoomy with the layer's own left, top, rotate, zoomx and zoomy, and returns true at the first mismatch. setChangeParam copies the same five values onto the layer and later sizes the image from the layer's zoom. Both are all or nothing: nothing on the layer can say that one of these values belongs to the layer rather than the stage.

That makes a mixed arrangement impossible to keep. A script can set zoomx and zoomy on the layer itself, but the next setChangeParam writes the stage's zoom over them. EXStage calls that method on its fore or back layer with itself as the argument, so the overwrite comes from the stage's ordinary update path, and the party that wants the exception is not the one making the call.

For that reason I put the choice on the layer and not in an extra argument. An argument to setChangeParam would have to be threaded through EXStage, which has no reason to know why a given layer is special. State on the layer leaves both signatures alone, so the existing call compiles and means what it means today. It also gives the two methods one shared source for the decision, and they have to agree on it.

The agreement matters more than it first appears. Suppose I only skipped the zoom assignment in setChangeParam. With a stage zoom of 150 and a layer zoom of 100, changeCheck would still find 150 against 100 and return true, and it would go on doing so however often the stage was applied, because nothing would ever bring the two together. Any code that uses the check to decide whether to transform would then probably do that work again and again. So the comparison has to be conditional on exactly the same switches as the assignment.

I use three booleans, one each for position, rotation and zoom, all starting as true. That grouping follows how the values are used: the two offsets make one position and the two zoom factors make one scale. Splitting the axes would give five switches, most of which nobody would set separately. A flags enum would also work, but three plain public fields suit a class whose base members are already read and written directly, and they read clearly at the place where a scene sets them up.

Here is a concrete case. The stage has xoffset 40, yoffset 0, rotate 0 and zoom 150 on both axes; the layer has left 0, top 0, rotate 0 and zoom 100; the image parameter reports a width of 1280 and a height of 720. Today changeCheck returns true on the offset, and setChangeParam leaves the layer at left 40 with zoom 150, giving a size of 1920 by 1080. With zoom following switched off, changeCheck still returns true because the offset differs, and the layer ends at left 40 with zoom 100 and a size of 1280 by 720. A second changeCheck then returns false, although the stage zoom is still 150.

For the same stage with the switches untouched, every condition is entered, the comparisons run in the same order and the same five values are copied. The result is again left 40, zoom 150 and 1920 by 1080. That is what keeps current scenes as they are.

The sizing step must not become conditional on the zoom switch. It reads zoomx and zoomy from the layer, not from the stage, so it already does the right thing once the assignment is skipped: it scales by whatever zoom the layer holds. Skipping it would be wrong, because the image may have been put back to an unscaled size just before, and a layer with its own zoom of 80 would then lose that zoom. I leave the calculation as it is and put a short remark beside it, since the temptation to guard it is real.

Some edges follow from this. With all three switches off, changeCheck always returns false, while a direct setChangeParam still refreshes the image size from the layer's own zoom. Switching one back on needs no extra handling: if the values have drifted apart, the next check reports it and the next application brings the layer back in line. A layer that keeps its own zoom does need a sensible value there, so a scene should set zoomx and zoomy if it does not want whatever the layer already holds.

Storing is the one place where I hold back. store writes zoomx and zoomy for this class, and I add no key for the switches, because the layout of saved data should stay as it is. The consequence is that a freshly created layer starts by following everything, so a scene that wants an exception has to set it again after loading and before the stage is next applied. I say so in the comments. A stage also has both a fore and a back layer, and each carries its own switches; whether any code copies settings between the two still has to be checked.

A test should first pin the default: differ in one of the five values at a time and expect true, then apply and expect all five copied. Then, for each switch turned off alone, it should expect the matching values to survive setChangeParam, the others to be copied, and changeCheck to return false afterwards. The zoom case should also assert the 1280 by 720 size from the example, and one last case should switch following back on and expect the check to return true again.

@@ -1,6 +1,7 @@
 /*
  * A stage layer that starts visible, can crop its image to the screen, and takes position,
- * rotation and zoom from an EXStage, storing zoom with the base layer data.
+ * rotation and zoom from an EXStage, storing zoom with the base layer data. Each of the
+ * three can be left under the layer's own control instead; that choice is not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     public class EXStageLayer : EXLayer
     {
+
+        /// <summary>
+        /// When false, left and top keep the layer's own values instead of the stage offset.
+        /// </summary>
+        public bool followPosition = true;
+
+        /// <summary>
+        /// When false, rotate keeps the layer's own value instead of the stage rotation.
+        /// </summary>
+        public bool followRotate = true;
+
+        /// <summary>
+        /// When false, zoomx and zoomy keep the layer's own values instead of the stage zoom.
+        /// The image is still sized from them.
+        /// </summary>
+        public bool followZoom = true;
 
         public EXStageLayer()
         {
@@ -38,25 +55,45 @@
 
         /// <summary>
         /// True when position, rotation or zoom differ; opacity is not compared.
+        /// Values the layer does not follow are left out, as setChangeParam never aligns them.
         /// </summary>
         public bool changeCheck(EXStage stage)
         {
-            if (stage.xoffset != this.left) { return true; }
-            if (stage.yoffset != this.top) { return true; }
-            if (stage.rotate != this.rotate) { return true; }
-            if (stage.zoomx != this.zoomx) { return true; }
-            if (stage.zoomy != this.zoomy) { return true; }
+            if (followPosition)
+            {
+                if (stage.xoffset != this.left) { return true; }
+                if (stage.yoffset != this.top) { return true; }
+            }
+            if (followRotate)
+            {
+                if (stage.rotate != this.rotate) { return true; }
+            }
+            if (followZoom)
+            {
+                if (stage.zoomx != this.zoomx) { return true; }
+                if (stage.zoomy != this.zoomy) { return true; }
+            }
             return false;
         }
 
         //パラメータを基にレイヤーを変形
         public void setChangeParam(EXStage stage)
         {
-            this.left = stage.xoffset;
-            this.top = stage.yoffset;
-            this.rotate = stage.rotate;
-            this.zoomx = stage.zoomx;
-            this.zoomy = stage.zoomy;
+            // Must skip the same values as changeCheck.
+            if (followPosition)
+            {
+                this.left = stage.xoffset;
+                this.top = stage.yoffset;
+            }
+            if (followRotate)
+            {
+                this.rotate = stage.rotate;
+            }
+            if (followZoom)
+            {
+                this.zoomx = stage.zoomx;
+                this.zoomy = stage.zoomy;
+            }
 
             // Uses the main texture when loaded, else the fade texture, reset to native size
             // before being scaled by zoom as a percentage.
@@ -74,6 +111,7 @@
                 this.fadeTexSizeToLayerSize();
             }
 
+            // Needed even when followZoom is off: the layer's own zoom has to be applied again.
             Vector2 size = new Vector2((zoomx / 100) * param.width, (zoomy / 100) * param.height);
             this.changeScale(size.x, size.y);
             param.setImageSize(size);
@@ -84,6 +122,7 @@
         {
             base.store(rl, dic);
             //EXStageLayerだけのパラメータを設定
+            // The follow settings are not written; a scene sets them again after loading.
             dic["zoomx"] = (double)zoomx;
             dic["zoomy"] = (double)zoomy;
         }
